The terms-of-use screen gives no sign of where to tap. The button's animation is shown only after somebody has already tapped it, so a user who does not realise that the button is tappable can wait there indefinitely while the screen does nothing to help.

If nobody presses the screen for about five seconds, the button should play its animation once by itself, silently, and do so again after each further quiet spell. Any press should end the prompt at once and restart the wait. A real tap must still play its sound, run the animation from its start and open the terms.

While `m_touch` is false, `main` does one thing for the button: it asks `m_next.isTouchUp (input)` and, when that is true, plays the sound effect, steps `m_anim2` and sets `m_touch`. When the answer is no, nothing happens at all. `draw` follows the same flag, because `m_anim2.Draw ()` runs only under `if (m_touch)`. The one moving thing that belongs to the button therefore appears only after the user has found it.

That is the gap. Leaving this screen depends on that tap, so a user who doesn't recognise the button gets no help however long they wait. The waiting state has no notion of time passing, and that is what I need to add: a measure of how long the screen has gone without a press, and a reaction when it has been long enough.

For the reaction I want to reuse `m_anim2`. It already sits on the button, and the tap path shows everything needed to run it: `Update`, `isEnd`, `m_player.RestartSeq` and `Draw`. A new piece of artwork or a line of text would need an asset or a layout decision, and I cannot judge either from the code. Playing the button's own animation points at the right spot and needs no new resource.

The tempting shortcut is to set `m_touch` after the wait and let the existing branch do the work. That would be wrong, because the end of that branch calls `MenuScene.m_instance.addSubScene` with the `WebMenu`, so the terms would open without anybody asking. The prompt needs its own flag, `m_hint`, which `draw` honours but which never reaches the code that opens the menu. It also stays silent, since `playSe` remains in the tap branch only.

For time I use `UnityEngine.Time.deltaTime`, added to `m_hintTime` on each waiting call of `main`. Counting calls would tie the delay to the frame rate. The unscaled clock could report one very large step after the application has been suspended, while `deltaTime` is capped by the engine's maximum. I write the `UnityEngine` prefix in full so that the name cannot collide with something in another imported namespace. The wait is five seconds, held in `HINT_WAIT`. That figure is a judgement: long enough for somebody reading not to be nagged, short enough to help somebody who is stuck.

The prompt and the tap share one animation object, so its position matters. Suppose a tap lands while the prompt is halfway through. If nothing rewound it, the tap would continue from the middle and the menu would open sooner than usual. So the tap branch first calls `stopHint`, which rewinds `m_anim2` if a prompt is running, clears the flag and zeroes the timer. Only then do the sound, the first `Update` and `m_touch = true` follow. A tap after a prompt thus starts from a rewound animation, just as a repeat tap does today after the `RestartSeq` in the end branch.

A press anywhere also counts as activity. `updateHint` checks `UnityEngine.Input.GetMouseButton (0)` first, which by default covers a finger as well as a mouse, and calls `stopHint` when it is held. Somebody holding a finger down is already acting, and an animation starting under that finger would be confusing. The release is still judged by `isTouchUp` alone, so what counts as a tap does not change. The explicit `stopHint` in the tap branch remains necessary for a press and release that fall between two calls.

Take a user who touches nothing, with `deltaTime` at 0.5 to keep the sums simple. With the present lines, ten calls leave `m_touch` false and the animation undrawn, and so would ten thousand. With the new lines, nine calls bring `m_hintTime` to 4.5 and nothing shows. The tenth brings it to 5.0, which meets the `>=` test, so `m_anim2` is stepped once, `m_hint` becomes true and `draw` shows it. Later calls step it until `isEnd ()`, when it is rewound and hidden and the count restarts from 0.

Now take a user who taps the button after two seconds. Today the sound plays, the animation is stepped and `m_touch` is set. With the new lines the same happens: `m_hint` is false, so `stopHint` does not touch the animation and only zeroes the timer. While `m_touch` is true `updateHint` is never reached, so no prompt can begin during a tap's animation, and the timer is still at 0 when the waiting state returns.

One case still has to be checked on a device. If `main` keeps being called while the `WebMenu` is open, the timer keeps running and the button will probably animate underneath it. That would be harmless, because the prompt opens nothing and makes no sound. Binding it to the state of the menu would need knowledge of `MenuScene` that this class does not have, so I leave it.

Nothing changes for callers. `ALVEDEXCondition` builds the object with `AgeSystem1.createObject()` and calls `m_age.draw()`, and both keep their signatures. The new members are all private. Two comments would stop being true, the one in `draw` saying the animation appears only for a tap and the one about rewinding for the next tap, so both need rewording, and the header should mention the prompt.

A test should pin down four things: no prompt just short of five seconds and one at five; a held press hiding a running prompt and restarting the wait; a tap in the middle of a prompt rewinding before its first step; and a prompt that runs to its end never adding a subscene or playing the sound. The last matters most, since opening the terms has to remain the user's own action.

@@ -4,6 +4,8 @@
  * plays a sound effect and starts a second animation. When that animation ends, a WebMenu subscene
  * opens; its callback swaps the menu over to LogoScene and clears ALVEDEXCondition.connect. The
  * inherited m_touch flag switches main between waiting for a tap and playing the animation.
+ * While waiting, the second animation also plays by itself, without the sound and without opening
+ * the menu, each time the screen has not been pressed for HINT_WAIT seconds.
  */
 using UnityEngine;
 using IRes;
@@ -14,7 +16,16 @@
 
 public class AgeSystem1 : AgeSystemBase
 {
+    // Seconds without a press before the button animation plays as a hint.
+    const float HINT_WAIT = 5f;
+
     IRes_UnityTouchState m_next;
+
+    // True while m_anim2 is playing as a hint and not because of a tap.
+    bool m_hint = false;
+
+    // Seconds since the last press or the end of the last hint.
+    float m_hintTime = 0f;
 
     public AgeSystem1 ()
     {
@@ -67,6 +78,9 @@
         m_mainFrame.Update ();
         if (m_touch == false) {
             if (m_next.isTouchUp (input)) {
+                // A hint may be halfway through the same animation, so it is rewound first.
+                stopHint ();
+
                 if (IResSceneManager.m_soundManager != null) {
                     IResSceneManager.m_soundManager.playSe (GameParameter.createSePath (4), 0);
                 }              
@@ -75,13 +89,15 @@
                 // drawn frame.
                 m_anim2.Update ();
                 m_touch = true;
+            } else {
+                updateHint ();
             }
 
         } else {
             m_anim2.Update ();
             if (m_anim2.isEnd ()) {
                 m_touch = false;
-                // Rewinds the animation so the next tap plays it from the start.
+                // Rewinds the animation so the next tap or hint plays it from the start.
                 m_anim2.m_player.RestartSeq ();
                 MenuScene.m_instance.addSubScene (new MenuScene.MenuSubScene[]{
 					new WebMenu(false,
@@ -97,6 +113,46 @@
         }
     }
 
+    /// <summary>
+    /// Counts the time without a press and plays the button animation once when it reaches
+    /// HINT_WAIT. Called by main only while it waits for a tap.
+    /// </summary>
+    void updateHint ()
+    {
+        // A press anywhere shows that the user is already acting, so the wait starts over.
+        if (UnityEngine.Input.GetMouseButton (0)) {
+            stopHint ();
+            return;
+        }
+
+        if (m_hint) {
+            m_anim2.Update ();
+            if (m_anim2.isEnd ()) {
+                stopHint ();
+            }
+            return;
+        }
+
+        m_hintTime += UnityEngine.Time.deltaTime;
+        if (m_hintTime >= HINT_WAIT) {
+            // Advances one step at once, as for a tap.
+            m_anim2.Update ();
+            m_hint = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hint, rewinds its animation and starts the wait again.
+    /// </summary>
+    void stopHint ()
+    {
+        if (m_hint) {
+            m_anim2.m_player.RestartSeq ();
+            m_hint = false;
+        }
+        m_hintTime = 0f;
+    }
+
     public override void draw ()
     {
         IRes2DManager.drawSprite (string.Empty, -1f, -1f, 721f, 481f, 0, 0, 0, 0, 0.5f, 0f, 0f, 1f, 1f); 
@@ -107,8 +163,8 @@
         });
 
 		
-        // The button animation is drawn only while a tap is being played out.
-        if (m_touch) {
+        // The button animation is drawn only while a tap or a hint is being played out.
+        if (m_touch || m_hint) {
             m_anim2.Draw ();
         }
     }
